GetPresenter in ConnectionPresenterManager3D is hard to read and risky to extend. Most branches test the item's type and then convert it again at each use; the load view model branch does this for every value it passes on. The check result branch re-reads the subject in each test, and its concrete and steel plate cases are correct only because of the order they are written in. Tidy this up so that each item is converted once and the load and check result cases can be read on their own. Every item must still get the presenter it gets today, or null.

GetPresenter decides by runtime type which presenter an item gets. Most of its branches follow the same two-step habit: an `is` test in the condition, then an `as` conversion of the same `dataElement` in the body. The plate branch is already half way to something better, because it binds `plate` in its condition, yet it still passes `dataElement as IPlate` as its second argument. The welded part branch binds `WeldData` and then goes back to `(dataElement as WeldedPartVM).DrawEdgeNumbers` in both of its returns.

The cost is mostly in reading and in future mistakes. The type name in the condition and the type name in the body have to agree, and nothing enforces that they do. If somebody copies a branch and changes only the condition, the `as` quietly yields null, and the fault surfaces inside a presenter constructor or later, far from the line that caused it. Binding the converted value in the condition removes that second spelling of the type altogether.

The LoadInPointVM branch shows the habit at its worst. It converts the item thirteen times after the test: nine times for constructor arguments and four for the initializer. The real content, namely which property feeds which parameter, is buried under the repeated conversion. Several of those arguments are flags in a row, so this is exactly where a reader needs to see the property names clearly and in order.

The SimpleResultVM branch has a different problem on top of the casts. Its first condition asks whether Subject is an IPlate with an IMatConcrete material, and its second asks whether Subject is an IPlate at all. A comment warns that the first must stay ahead of the second. That warning is true, but the dependency need not exist: concrete is a property of a plate, so the question belongs inside the plate case. Once it is nested there, the two plate outcomes can no longer be swapped by moving a branch.

So I do two things. In the chain itself every branch binds its item to a typed local in the condition and uses only that local. The two branches with the most content, the load view model and the check result, move to private methods, CreateLoadPresenter and CreateCheckPresenter, placed in their own region after the interface members. The branches that merely call one constructor stay where they are, because a method for each would add names without adding clarity.

I consider replacing the chain with a switch on type patterns and decide against it. The order of the tests matters here, and the tests mix interfaces with view model classes. A switch keeps the order, but the compiler rejects a case that an earlier case already covers, and whether any of these types relate that way depends on declarations elsewhere that I would have to check. The if chain accepts such an overlap as it does now, so it is the form I can keep without assuming anything about the type hierarchy.

A table from Type to factory is the other obvious candidate, and it fits worse. Many of the keys are interfaces, such as IPlate, IWeld and IMember1D, so a lookup by exact runtime type would miss every implementing class. Making it work means walking the entries in order and testing assignability, which is the same chain again, only less direct to read.

The pattern locals need some care with names. Each `else if` sits inside the statement before it, so a local bound in an earlier condition is still in scope in all later ones, and reusing a name does not compile. I therefore give every branch its own name: `load` for the bare ILoadInPoint and `loadVM` for the view model, `boltedPlate` next to `plate`, and so on. The check method is separate, so it can use `plate` for its own subject without a clash.

Take a SimpleResultVM whose Subject is a plate with an IMatConcrete material. Under the present lines the first inner condition reads Subject twice, finds the concrete material and returns a SimpleConcreteBlockCheckPresenter. Under the new lines Subject is read once into `subject`, the plate test passes, the material test passes, and the same presenter type comes back with the same two arguments. With a steel plate the first condition fails and the second gives SimplePlateCheckPresenter; the new code gets there by falling past the inner material test.

A weld subject is the longer route. Today five separate tests each read Subject before SimpleWeldCheckPresenter is returned; afterwards there is one read and the tests run against the held value. The only way that could differ is a Subject getter that returns something different from one call to the next, which is improbable for a view model property. I keep AnchorVM ahead of ConnectorBaseVM, since an anchor may well also be a connector, and then the order there does still decide the result.

For loads, take a LoadInPointVM with DisplayLoadLabel true, InvertedPresentation false, Is3DArrows true, SupportedEdge false and MaxUnitCheck 0.85. Both versions pass true, false, true, false after the matrix, followed by StaticBehavior, Label and OppositeDirection, and both set MaxUnitCheck to 0.85 in the initializer. The null second argument stays too. I keep the argument order and the property order as they are, so the getters are also called in the same sequence.

The null results need checking, because they are easy to lose in a move like this. A weld without Geometry still ends its branch and falls to the final return. A check result whose Subject matches no test, including a null Subject, now gets null straight from CreateCheckPresenter instead of falling through. The caller sees the same null, but the comment above the last return would become false, so I reword it to name the weld case only. The summary on GetPresenter also speaks of inner tests and is adjusted to match.

Nothing on the outside moves. The 3D connection model presenter builds this manager from its setup object and its viewport, and that construction is untouched, as is the signature of GetPresenter. The static type of each constructor argument also stays as it is, for example IPlate for a plate and SimpleResultVM for a check result, so overload resolution in the presenters picks what it picks now.

A test should pin the mapping rather than the structure. The most useful cases are the check results: a concrete plate, a non-concrete plate, an anchor, another ConnectorBaseVM, a weld, and a subject of no known kind that must give null. Beyond that I want one LoadInPointVM whose four flags are not all equal, to catch swapped arguments, a WeldedPartVM with and without WeldedToPart and DrawEdgeNumbers set to true, and a weld whose Geometry is null.

@@ -4,7 +4,8 @@
  * passes, or null when none applies. Most presenters are built with the shared setup object, and
  * the clipping box and leader line presenters also get the viewport. The manager owns a single
  * scene made in the constructor and puts every item on one default layer. Test order decides the
- * result: an item that passes an earlier test never reaches a later branch.
+ * result: an item that passes an earlier test never reaches a later branch. Load view models and
+ * check results are handed to private Create methods below the interface members.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -72,15 +73,13 @@
 
         /// <summary>
         /// Picks a presenter by the runtime type of dataElement. Falls through to null for unknown
-        /// types, for a weld whose Geometry is null and for a SimpleResultVM whose Subject matches
-        /// none of its inner tests.
+        /// types, for a weld whose Geometry is null and for a SimpleResultVM whose Subject has no
+        /// check presenter.
         /// </summary>
         public IPresenter GetPresenter(IModelItem dataElement)
         {
-            if (dataElement is IConnectedBeam)
-            {
-                IConnectedBeam beam = (dataElement as IConnectedBeam);
-
+            if (dataElement is IConnectedBeam beam)
+            {
                 // A beam that reports itself as a rod is drawn as a rod only while the setup does
                 // not ask for the beam model. For example, IsRod true with DrawBeamModel true
                 // still gives a ConnectedBeamPresenter.
@@ -93,9 +92,8 @@
                     return new ConnectedBeamPresenter(connectionPresentSetup, beam);
                 }
             }
-            else if (dataElement is IWeld)
-            {
-                IWeld weld = (dataElement as IWeld);
+            else if (dataElement is IWeld weld)
+            {
                 // Without geometry there is nothing to draw, so this branch ends and the method
                 // returns null.
                 if (weld.Geometry != null)
@@ -116,86 +114,69 @@
             {
                 // The third argument is true for any plate whose material is not IMatConcrete. A
                 // steel plate passes true and a concrete plate passes false.
-                return new PlatePresenter(connectionPresentSetup, dataElement as IPlate, plate.Material is IMatConcrete == false);
+                return new PlatePresenter(connectionPresentSetup, plate, plate.Material is IMatConcrete == false);
             }
             else if (dataElement is ISolidBlock solidBlock)
             {
                 return new SolidBlockPresenter(connectionPresentSetup, solidBlock);
             }
-            else if (dataElement is BoltedPlateVM)
+            else if (dataElement is BoltedPlateVM boltedPlate)
             {
                 // The bolted plate is drawn through a normal PlatePresenter, which is wrapped in
                 // SlottedHoleDecorator together with the view model's fasteners.
-                return new SlottedHoleDecorator(new PlatePresenter(connectionPresentSetup, (dataElement as BoltedPlateVM).BoltedPlate, true), (dataElement as BoltedPlateVM).Fasteners);
-            }
-            else if (dataElement is ContactPlaneVM)
-            {
-                return new ContactPlanePresenter(connectionPresentSetup, dataElement as ContactPlaneVM);
-            }
-            else if (dataElement is ConcreteBlockVM)
+                return new SlottedHoleDecorator(new PlatePresenter(connectionPresentSetup, boltedPlate.BoltedPlate, true), boltedPlate.Fasteners);
+            }
+            else if (dataElement is ContactPlaneVM contactPlane)
+            {
+                return new ContactPlanePresenter(connectionPresentSetup, contactPlane);
+            }
+            else if (dataElement is ConcreteBlockVM concreteBlock)
             {
                 // A concrete block is drawn as a plate built from its Geometry, with true as the
                 // third argument.
-                return new PlatePresenter(connectionPresentSetup, (dataElement as ConcreteBlockVM).Geometry, true);
-            }
-            else if (dataElement is AnchorVM)
-            {
-                return new AnchorPresenter(connectionPresentSetup, dataElement as AnchorVM);
-            }
-            else if (dataElement is BoltVM)
-            {
-                return new BoltPresenter(connectionPresentSetup, dataElement as BoltVM);
-            }
-            else if (dataElement is PinVM)
-            {
-                return new PinPresenter(connectionPresentSetup, dataElement as PinVM);
-            }
-            else if (dataElement is ILoadInPoint)
+                return new PlatePresenter(connectionPresentSetup, concreteBlock.Geometry, true);
+            }
+            else if (dataElement is AnchorVM anchor)
+            {
+                return new AnchorPresenter(connectionPresentSetup, anchor);
+            }
+            else if (dataElement is BoltVM bolt)
+            {
+                return new BoltPresenter(connectionPresentSetup, bolt);
+            }
+            else if (dataElement is PinVM pin)
+            {
+                return new PinPresenter(connectionPresentSetup, pin);
+            }
+            else if (dataElement is ILoadInPoint load)
             {
                 // A bare load has no coordinate system of its own, so it gets a
                 // default-constructed Matrix44 and fixed flags. A LoadInPointVM supplies these
                 // from its own properties in a later branch.
-                return new NodeLoadPresenter(connectionPresentSetup, null, dataElement as ILoadInPoint,
+                return new NodeLoadPresenter(connectionPresentSetup, null, load,
                             new Matrix44(), 
                             true, false, true, false);
             }
-            else if (dataElement is IMember1D)
-            {
-                return new MemberSegmentPresenter(connectionPresentSetup, dataElement as IMember1D);
-            }
-            else if (dataElement is IWorkPlane)
-            {
-                return new WorkPlanePresenter(connectionPresentSetup, dataElement as IWorkPlane);
-            }
-            else if (dataElement is LoadInPointVM)
-            {
-                // Copies the view model's matrix, flags, label, direction and static behaviour
-                // into the constructor, then sets the unit-check value, the converters and the
-                // disabled state through the initializer.
-                return new NodeLoadPresenter(connectionPresentSetup, null, (dataElement as LoadInPointVM).LoadInPoint,
-                    (dataElement as LoadInPointVM).GetCoordinateSystemMatrix(), 
-                    (dataElement as LoadInPointVM).DisplayLoadLabel, 
-                    (dataElement as LoadInPointVM).InvertedPresentation, 
-                    (dataElement as LoadInPointVM).Is3DArrows, 
-                    (dataElement as LoadInPointVM).SupportedEdge,
-                    (dataElement as LoadInPointVM).StaticBehavior,
-                    (dataElement as LoadInPointVM).Label,
-                    (dataElement as LoadInPointVM).OppositeDirection)
-                {
-                    MaxUnitCheck = (dataElement as LoadInPointVM).MaxUnitCheck,
-                    ForceUnitConverter = (dataElement as LoadInPointVM).ForceUnitConverter,
-                    MomentUnitConverter = (dataElement as LoadInPointVM).MomentUnitConverter,
-                    IsDisabled = (dataElement as LoadInPointVM).IsDisabled
-                };
-            }
-            else if (dataElement is DimLineLinearVM)
+            else if (dataElement is IMember1D member)
+            {
+                return new MemberSegmentPresenter(connectionPresentSetup, member);
+            }
+            else if (dataElement is IWorkPlane workPlane)
+            {
+                return new WorkPlanePresenter(connectionPresentSetup, workPlane);
+            }
+            else if (dataElement is LoadInPointVM loadVM)
+            {
+                return CreateLoadPresenter(loadVM);
+            }
+            else if (dataElement is DimLineLinearVM linearDimension)
             {
                 // Dimension presenters take only the view model, with no setup object.
-                return new DimensionLinearPresenter3D(dataElement as DimLineLinearVM);
-            }
-            else if (dataElement is DimLineAngularVM)
-            {
-                return new DimensionAngularPresenter3D(dataElement as DimLineAngularVM);
+                return new DimensionLinearPresenter3D(linearDimension);
+            }
+            else if (dataElement is DimLineAngularVM angularDimension)
+            {
+                return new DimensionAngularPresenter3D(angularDimension);
             }
             else if (dataElement is WeldedPartVM WeldData)
             {
@@ -203,78 +184,120 @@
                 // LocalPlatePresenter draws it against the target plate using Placement. In both
                 // cases DrawEdgeNumbers feeds DrawCustomLabels.
                 if (WeldData.WeldedToPart == null)
-                    return new PlatePresenter(connectionPresentSetup, WeldData.WeldedPart as IPlate, true) { DrawCustomLabels = (dataElement as WeldedPartVM).DrawEdgeNumbers };
-
-                return new LocalPlatePresenter(connectionPresentSetup, WeldData.WeldedPart as IPlate, WeldData.WeldedToPart as IPlate, WeldData.Placement, true) { DrawCustomLabels = (dataElement as WeldedPartVM).DrawEdgeNumbers };
-            }
-            else if (dataElement is SupportVM)
-            {
-                return new SupportPresenter3D(connectionPresentSetup, dataElement as SupportVM);
-            }
-            else if (dataElement is Diagram3DDataVM)
+                    return new PlatePresenter(connectionPresentSetup, WeldData.WeldedPart as IPlate, true) { DrawCustomLabels = WeldData.DrawEdgeNumbers };
+
+                return new LocalPlatePresenter(connectionPresentSetup, WeldData.WeldedPart as IPlate, WeldData.WeldedToPart as IPlate, WeldData.Placement, true) { DrawCustomLabels = WeldData.DrawEdgeNumbers };
+            }
+            else if (dataElement is SupportVM support)
+            {
+                return new SupportPresenter3D(connectionPresentSetup, support);
+            }
+            else if (dataElement is Diagram3DDataVM diagram)
             {
                 // The diagram presenter takes only its data view model.
-                return new DiagramOnLinePresenter(dataElement as Diagram3DDataVM);
-            }
-            else if (dataElement is SimpleResultVM)
-            {
-                // The concrete-plate test must stay ahead of the general IPlate test, or concrete
-                // plates would get the steel plate check.
-                if ((dataElement as SimpleResultVM).Subject is IPlate && ((dataElement as SimpleResultVM).Subject as IPlate).Material is IMatConcrete)
+                return new DiagramOnLinePresenter(diagram);
+            }
+            else if (dataElement is SimpleResultVM result)
+            {
+                return CreateCheckPresenter(result);
+            }
+            else if (dataElement is ClippingBoxVM clippingBox)
+            {
+                // Clipping box and leader line presenters also need the viewport.
+                return new ClippingBoxPresenter(clippingBox, viewport, connectionPresentSetup);
+            }
+            else if (dataElement is LeaderLineVM leaderLine)
+            {
+                return new LeaderLinePresenter(leaderLine, viewport, connectionPresentSetup);
+            }
+            else if (dataElement is LTRElementVM ltrElement)
+            {
+                return new LTRestraintPresenter(ltrElement, connectionPresentSetup);
+            }
+            else if (dataElement is PlateWeldClashElementVM clashElement)
+            {
+                return new PlateWeldClashPresenter(connectionPresentSetup, clashElement.PlateWeldClash);
+            }
+
+            // Reached for any type not handled above and for a weld without geometry.
+            return null;
+        }
+
+        public IScene3D GetScene()
+        {
+            return scene3D;
+        }
+
+        /// <summary>
+        /// The item is ignored; every item shares the default layer.
+        /// </summary>
+        public ILayer GetLayer(IModelItem dataElement)
+        {
+            return defaultLayer;
+        }
+
+        #endregion
+
+
+        #region Presenter creation
+
+        /// <summary>
+        /// Copies the view model's matrix, flags, label, direction and static behaviour into the
+        /// constructor, then sets the unit-check value, the converters and the disabled state
+        /// through the initializer.
+        /// </summary>
+        private IPresenter CreateLoadPresenter(LoadInPointVM loadVM)
+        {
+            return new NodeLoadPresenter(connectionPresentSetup, null, loadVM.LoadInPoint,
+                loadVM.GetCoordinateSystemMatrix(),
+                loadVM.DisplayLoadLabel,
+                loadVM.InvertedPresentation,
+                loadVM.Is3DArrows,
+                loadVM.SupportedEdge,
+                loadVM.StaticBehavior,
+                loadVM.Label,
+                loadVM.OppositeDirection)
+            {
+                MaxUnitCheck = loadVM.MaxUnitCheck,
+                ForceUnitConverter = loadVM.ForceUnitConverter,
+                MomentUnitConverter = loadVM.MomentUnitConverter,
+                IsDisabled = loadVM.IsDisabled
+            };
+        }
+
+        /// <summary>
+        /// Picks the check presenter by the subject of the result. Returns null when the subject
+        /// is none of the kinds tested here.
+        /// </summary>
+        private IPresenter CreateCheckPresenter(SimpleResultVM result)
+        {
+            var subject = result.Subject;
+
+            if (subject is IPlate plate)
+            {
+                // Concrete plates get the concrete block check, every other plate the plate check.
+                if (plate.Material is IMatConcrete)
                 {
-                    return new SimpleConcreteBlockCheckPresenter(connectionPresentSetup, dataElement as SimpleResultVM);
+                    return new SimpleConcreteBlockCheckPresenter(connectionPresentSetup, result);
                 }
-                else if ((dataElement as SimpleResultVM).Subject is IPlate)
-                {
-                    return new SimplePlateCheckPresenter(connectionPresentSetup, dataElement as SimpleResultVM);
-                }
-                else if ((dataElement as SimpleResultVM).Subject is AnchorVM)
-                {
-                    return new SimpleAnchorCheckPresenter(connectionPresentSetup, dataElement as SimpleResultVM);
-                }
-                else if ((dataElement as SimpleResultVM).Subject is ConnectorBaseVM)
-                {
-                    // Any ConnectorBaseVM subject, including PinVM, gets the bolt check presenter.
-                    return new SimpleBoltCheckPresenter(connectionPresentSetup, dataElement as SimpleResultVM);
-                }
-                else if ((dataElement as SimpleResultVM).Subject is IWeld)
-                {
-                    return new SimpleWeldCheckPresenter(connectionPresentSetup, dataElement as SimpleResultVM);
-                }
-            }
-            else if (dataElement is ClippingBoxVM)
-            {
-                // Clipping box and leader line presenters also need the viewport.
-                return new ClippingBoxPresenter(dataElement as ClippingBoxVM, viewport, connectionPresentSetup);
-            }
-            else if (dataElement is LeaderLineVM)
-            {
-                return new LeaderLinePresenter(dataElement as LeaderLineVM, viewport, connectionPresentSetup);
-            }
-            else if (dataElement is LTRElementVM)
-            {
-                return new LTRestraintPresenter(dataElement as LTRElementVM, connectionPresentSetup);
-            }
-            else if (dataElement is PlateWeldClashElementVM)
-            {
-                return new PlateWeldClashPresenter(connectionPresentSetup, (dataElement as PlateWeldClashElementVM).PlateWeldClash);
-            }
-
-            // Reached for any type not handled above and for the inner cases that return nothing.
+
+                return new SimplePlateCheckPresenter(connectionPresentSetup, result);
+            }
+            else if (subject is AnchorVM)
+            {
+                return new SimpleAnchorCheckPresenter(connectionPresentSetup, result);
+            }
+            else if (subject is ConnectorBaseVM)
+            {
+                // Any other ConnectorBaseVM subject, including PinVM, gets the bolt check presenter.
+                return new SimpleBoltCheckPresenter(connectionPresentSetup, result);
+            }
+            else if (subject is IWeld)
+            {
+                return new SimpleWeldCheckPresenter(connectionPresentSetup, result);
+            }
+
             return null;
-        }
-
-        public IScene3D GetScene()
-        {
-            return scene3D;
-        }
-
-        /// <summary>
-        /// The item is ignored; every item shares the default layer.
-        /// </summary>
-        public ILayer GetLayer(IModelItem dataElement)
-        {
-            return defaultLayer;
         }
 
         #endregion
